Saving the tag registry can silently lose a change. A caller copies the tags, writes them out and then clears the changed flag; if another thread adds, removes or re-levels a tag in between, the clear wipes out that change's flag too, and the store stays behind. Callers need a way to clear the flag only when the contents are still those they saved, and a single call that saves pending changes safely. Clearing and loading keep leaving the flag alone, and the existing unconditional reset keeps working. The flag may now turn true slightly earlier, before the change's lock is released.

The registry tells its callers that something needs saving through DataChanged, and they clear it with ResetDataChanged. That method takes no argument and simply assigns false. It has no idea which state of the tags the caller has stored, so it clears the flag for every change made up to that instant, including ones the caller has never seen.

The usual round is therefore unsafe with more than one thread. The caller copies the tags out, writes them somewhere, which probably takes a while, and then resets. No lock spans those steps, and none should, because the write is the caller's business and may be slow. Any add, remove or top-level change that lands between the copy and the reset sets the flag to true, and the reset puts it straight back to false.

Take a registry with two tags and the flag set. A saver copies the two tags and starts writing. Meanwhile SplitProject stores a third tag and sets DataChanged to true, which it already was. The saver finishes and calls ResetDataChanged, and the flag reads false. The store holds two tags, the registry holds three, and nothing says so until some later change happens to raise the flag again.

The flag alone cannot fix this, because a bool that is already true looks the same after one more change. What I need is something that moves on every change, so a saver can say which state it has stored. A counter, changeMark, does that. The registry hands it out together with the copied tags, and the saver gives it back when the write is done. If the counter has not moved, the flag can be cleared; if it has, the flag stays.

With the same example, let the first two adds have taken the mark from 0 to 2. TakeSnapshot returns two tags and mark 2. The third add moves the mark to 3. When the saver calls ResetDataChanged with 2, the comparison with 3 fails, the method returns false and DataChanged stays true, so the next round picks the third tag up. Had nothing happened in between, 2 would equal 2, the flag would go to false and the method would return true.

For this to hold, the mark and the contents have to move together. At present SplitProject, CheckBuilder and PrintGroup all set DataChanged after leaving the write lock. If the mark moved there as well, a snapshot could slip in after the insert but before the count, or a saver could reset in that same gap and the outcome would depend on timing. I want the contents, the mark and the flag to change inside one write-locked section, so the three mutators call a small private RecordChange before their using block ends.

That shifts one observable detail: another thread can see DataChanged as true a moment before the write lock is released, where today it sees it a moment after. A caller who reacts by taking a snapshot waits for the read lock and then gets the new contents, so I regard this as harmless. The failed paths still return before reaching RecordChange, and in PrintGroup a setter that throws still leaves the flag as it was, because the call comes after the assignment.

TakeSnapshot must read the array and the mark under a single read lock. Going through a property that takes the lock itself is not an option, since the lock does not allow recursion and would throw on a second entry. So it copies the dictionary values directly. The conditional reset takes the write lock, because comparing the mark and clearing the flag have to be one step as seen by the mutators; otherwise a change could arrive between the two and be lost just as it is now.

I consider making the parameterless ResetDataChanged smarter instead, for instance by having it remember the last snapshot taken. That would change what existing callers get, and two readers taking copies for different reasons would confuse each other. The mutability interface probably declares that method as well. It keeps its exact behaviour, and the safe form is an overload that takes the mark.

ClearSnapshotableData and LoadSnapshot need some thought. Both replace the contents but deliberately leave DataChanged alone, and I keep that, because loading saved data should not make the registry look unsaved. They do have to move the mark, though. Suppose a saver holds mark 3 and another thread loads a different set of tags before the save completes. The store now holds the old set, and accepting mark 3 would claim that it matches the registry. With the mark moved to 4 the reset is refused and the flag stays whatever it was.

Most callers only want the whole round done properly, so I also add SaveIfChanged, which takes the save action. It returns false without calling the action when the flag is clear; otherwise it takes the snapshot, runs the action and offers the mark back. The action runs with no lock held, so it can read the registry, or even change it, without tripping over the recursion rule. If it throws, the exception goes through to the caller and the flag stays set, which is right because nothing is known to be stored.

Its return value says whether a save was made, not whether the registry is clean afterwards. A change during the save leaves DataChanged true, and the caller can look at that or just call again later. I do not loop until the flag is clear, because under steady changes that could go on without end. Two overlapping saves can still write in the wrong order, so callers have to run them one at a time, and the comment on the method says so.

The snapshot array is a fresh copy, but the tags in it are the same objects the registry holds. A top-level change during a save can therefore show up in what is being written, or only in part of it. That is acceptable here, because PrintGroup moves the mark, the reset is refused, and the following save writes the settled value. Copying the tags deeply would rest on how the tag type is built, which would have to be checked, and it is not needed for correctness of the flag.

The tests should pin down the interleavings without real threads. Take a snapshot, add a tag, reset with the old mark, and expect false with DataChanged still true; repeat that with a removal, a top-level change, a clear and a load. Without an intervening change, the reset returns true and the flag drops. For SaveIfChanged, an action that adds a tag must leave the flag set, one that throws must leave it set too, and a clean registry must not call the action. One more check should confirm that a load on a clean registry leaves DataChanged false.

@@ -2,9 +2,13 @@
  * Keeps a registry of global tags keyed by integer UID and guarded by a ReaderWriterLockSlim that
  * does not allow recursion. Read paths call EnablePane on the lock, mutations call LoadPage, and
  * PrintGroup holds an upgradeable read while it checks and then changes a value. Add, remove and
- * top-level changes set DataChanged after the lock is released; callers clear it with
+ * top-level changes set DataChanged before the write lock is released; callers clear it with
  * ResetDataChanged. For snapshots, CurrentSnapshot copies out the tag values and LoadSnapshot
  * replaces the whole dictionary.
+ *
+ * Every change of the contents also moves a change mark. TakeSnapshot hands out the mark that
+ * belongs to the copied tags, and ResetDataChanged with that mark clears DataChanged only if
+ * nothing has changed since. SaveIfChanged does the whole round for a given save action.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,18 @@
     sealed class PathScopeServerLayout : ISnapshotable<GlobalTag[]>, ISnapshotable, IHasMutableData, ILooksUpGlobalTags
     {
         /// <summary>
-        /// Read and written outside the lock. ClearSnapshotableData and LoadSnapshot leave it
-        /// unchanged.
+        /// Set under the write lock by RecordChange, but read without any lock. The parameterless
+        /// ResetDataChanged also clears it without the lock. ClearSnapshotableData and
+        /// LoadSnapshot leave it unchanged.
         /// </summary>
         bool dataChanged = false;
+
+        /// <summary>
+        /// Moves on whenever the registered tags change, and is only touched under the lock. Unlike
+        /// dataChanged it also moves in ClearSnapshotableData and LoadSnapshot, because a snapshot
+        /// taken before them no longer matches the registry.
+        /// </summary>
+        private long changeMark = 0;
 
         /// <summary>
         /// This lock governs mutable access to the registered tags
@@ -67,8 +79,9 @@
                 result = new GlobalTag( this.NextFreeUid(), name, description);
 
                 tagsByUid[ result.Uid] = result;
-            }
-            DataChanged = true;
+                // Still under LoadPage, so no snapshot can contain the tag with the old mark.
+                RecordChange();
+            }
             return result;
         }
 
@@ -84,8 +97,8 @@
                     return false;
                 }
                 tagsByUid.Remove(tag.Uid);
-            }
-            DataChanged = true;
+                RecordChange();
+            }
             return true;
         }
 
@@ -129,13 +142,13 @@
                     // Changes the tag that was passed in, which has been checked to Equal the
                     // stored tag.
                     tag.IsTopLevel = isTopLevel;
+                    RecordChange();
                 }
             }
             finally
             {
                 tagsLock.ExitUpgradeableReadLock();
             }
-            DataChanged = true;
             return true;
         }
 
@@ -165,18 +178,96 @@
                 dataChanged    = value;
             }
         }
+        /// <summary>
+        /// Clears DataChanged whatever has happened since the last snapshot. Callers that save
+        /// while other threads may change tags should pass the mark from TakeSnapshot instead.
+        /// </summary>
         public void ResetDataChanged()
         {
             DataChanged    = false;
         }
         /// <summary>
-        /// Empties the registry without setting DataChanged.
+        /// Clears DataChanged only if the registry still has the contents that were copied out
+        /// together with the given mark.
+        /// </summary>
+        /// <param name="mark">The mark that TakeSnapshot returned with the saved tags</param>
+        /// <returns>
+        /// True if DataChanged was cleared; false if the contents have changed since, in which case
+        /// DataChanged is left as it is.
+        /// </returns>
+        public bool ResetDataChanged( long mark)
+        {
+            // The write lock keeps changes out between the comparison and the reset.
+            using( tagsLock.LoadPage())
+            {
+                if( mark != changeMark)
+                {
+                    return false;
+                }
+                DataChanged    = false;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Copies out the tags together with the mark that identifies this state of the registry.
+        /// </summary>
+        /// <param name="mark">Receives the value to pass to ResetDataChanged after saving</param>
+        public GlobalTag[] TakeSnapshot( out long mark)
+        {
+            // Both are read under one lock, so the mark always belongs to the copied tags.
+            using( tagsLock.EnablePane())
+            {
+                mark    = changeMark;
+                return tagsByUid.Values.ToArray();
+            }
+        }
+        /// <summary>
+        /// Passes a snapshot to the save action if DataChanged is set, and clears DataChanged
+        /// afterwards unless the tags have changed during the save.
+        /// </summary>
+        /// <remarks>
+        /// The action runs without the lock, so it may use the registry. If it throws, DataChanged
+        /// stays set. Overlapping saves are not put in order here; callers must run them one at a
+        /// time.
+        /// </remarks>
+        /// <returns>
+        /// True if the save action was run; false if there was nothing to save.
+        /// </returns>
+        public bool SaveIfChanged( Action<GlobalTag[]> save)
+        {
+            if( save == null)
+            {
+                throw new ArgumentNullException("save");
+            }
+            if( !DataChanged)
+            {
+                return false;
+            }
+            long mark;
+            GlobalTag[] snapshot = TakeSnapshot( out mark);
+            save( snapshot);
+            // A refused reset is fine: DataChanged stays set and the next call saves again.
+            ResetDataChanged( mark);
+            return true;
+        }
+        /// <summary>
+        /// Must be called under LoadPage, in the same block as the change it records.
+        /// </summary>
+        private void RecordChange()
+        {
+            changeMark++;
+            DataChanged    = true;
+        }
+        /// <summary>
+        /// Empties the registry without setting DataChanged. Marks handed out earlier become
+        /// outdated.
         /// </summary>
         public void ClearSnapshotableData()
         {
             using (tagsLock.LoadPage())
             {
                 tagsByUid.Clear();
+                changeMark++;
             }
         }
 
@@ -204,8 +295,10 @@
             using( tagsLock.LoadPage())
             {
                 // The new dictionary is built outside the lock, and only the swap happens under
-                // LoadPage.
+                // LoadPage. The mark moves with it, so that a save begun before the swap can not
+                // clear DataChanged for the loaded tags.
                 tagsByUid   = nextState;
+                changeMark++;
                 return true;
             }
         }
